The header class in BinaryDocument repeats itself in three ways. The four-edge read is written out twice for the two bounding rectangles. The screen rectangle is one very long expression that pairs a pixel count with a millimeter count four times. The pixels-per-inch formula appears once per axis. A slip in any copy, such as mixing width with height, is easy to make and hard to spot. State each rule once and make the screen rectangle readable. Also document that both inch getters return a density. Results, read order, exceptions and existing member names must stay the same.

ReadHeader reads left, top, right and bottom with four ReadInt32 calls, passes them to IntRectangle.FromEdges and stores the result in primaryBounds. It then reuses the same four locals for an identical sequence that ends in secondaryBounds. The layout of a rectangle in the header is therefore stated twice. Because the locals are reused, a forgotten read in the second group would still compile and would silently carry over an edge from the first rectangle.

GetScreenRect has a similar problem on a single line. It calls ToDeviceUnits four times, and each call has to pass the pixel count and the millimeter count of the right axis. Left and width need deviceWidth with deviceWidthMillimeters, while top and height need deviceHeight with deviceHeightMillimeters. All of these are plain ints, so the compiler accepts any mixture. The current pairing is correct, but checking it means scanning the whole expression. GetWidthInches and GetHeightInches then repeat one formula, including the 25.4 constant, with only the fields changed.

For the rectangles I want one private static method, ReadBounds, that reads the four edges and returns the result of FromEdges. I keep named locals in it instead of nesting the reads as arguments. C# evaluates arguments from left to right, so nesting would work, but the locals make the order left, top, right, bottom explicit. ReadHeader assigns primaryBounds from the first call and secondaryBounds from the second. A stream that ends inside the second rectangle therefore still leaves primaryBounds set when the read throws, as it does today. The discarded ReadUInt32 calls that follow stay as they are, since each one consumes four bytes and fails on a truncated stream.

For the screen rectangle I add ToHorizontalPixels and ToVerticalPixels, which fix the axis pair and forward to ToDeviceUnits. GetScreenRect can then compute left, top, width and height as named locals and pass them to FloatRect. ToDeviceUnits returns int and the locals are int, so the FloatRect constructor receives the same argument types as before. The conversion itself, which treats its value as hundredths of a millimeter, needs no change.

I also consider a small type that holds pixels and millimeters for one axis. It would tie the two numbers together more strongly, but it would replace the four device fields and the code that fills them, which is a lot of movement for two axes. Two one-line forwarding methods remove the same risk at the call sites. Merging the screen conversion with the density formula is not attractive either: the former yields a rounded int from a coordinate, while the latter yields a float from the device size alone.

The density formula moves into PixelsPerInch, a static method that takes the two ints. The existing comment about 1920 pixels over 508 mm describes exactly this calculation, so it belongs above that method. The getters keep their names because other code may call them, but those names suggest a length in inches. A one-line summary on each says that the value is pixels per inch.

Two examples show that the values hold. With deviceWidth 1920 and deviceWidthMillimeters 508, the present GetWidthInches divides 1920 by 508 / 25.4, which is 20, and gives 96; PixelsPerInch(1920, 508) performs the same division and gives 96. If the header edges are 0, 0, 1920, 1080 and then 10, 20, 300, 400, FromEdges receives those two groups in that order both today and through ReadBounds. Before any header is read, width and millimeters are both 0. The 25.4 literal keeps the division in double, so the result is NaN in both forms and no exception is thrown.

CadFileReader and ImageFormatDetector both create the object with the parameterless constructor, which is unaffected, and every new method is private. A test should feed ReadHeader a header whose eight edges are all different and check both rectangles, which would catch a swapped or missing read. It should also use different pixel and millimeter counts per axis, for example 1920 over 508 and 1080 over 254, and expect 96 and 108 from the getters. The same header should pin all four values of GetScreenRect, because equal axes would hide a mix-up.

@@ -30,16 +30,8 @@
   {
     reader.ReadUInt32();
     uint headerSize = reader.ReadUInt32();
-    int left = reader.ReadInt32();
-    int top = reader.ReadInt32();
-    int right = reader.ReadInt32();
-    int bottom = reader.ReadInt32();
-    this.primaryBounds = IntRectangle.FromEdges(left, top, right, bottom);
-    left = reader.ReadInt32();
-    top = reader.ReadInt32();
-    right = reader.ReadInt32();
-    bottom = reader.ReadInt32();
-    this.secondaryBounds = IntRectangle.FromEdges(left, top, right, bottom);
+    this.primaryBounds = ReadBounds(reader);
+    this.secondaryBounds = ReadBounds(reader);
     reader.ReadUInt32();
     reader.ReadUInt32();
     reader.ReadUInt32();
@@ -56,11 +48,34 @@
     reader.BaseStream.Position = headerSize;
   }
 
+  /// <summary>
+  /// Reads four consecutive signed 32-bit edges in the order left, top, right, bottom.
+  /// </summary>
+  private static IntRectangle ReadBounds(BinaryReader reader)
+  {
+    int left = reader.ReadInt32();
+    int top = reader.ReadInt32();
+    int right = reader.ReadInt32();
+    int bottom = reader.ReadInt32();
+    return IntRectangle.FromEdges(left, top, right, bottom);
+  }
+
   internal IntRectangle GetPrimaryBounds() => this.primaryBounds;
 
   internal IntRectangle GetSecondaryBounds() => this.secondaryBounds;
 
-  internal FloatRect GetScreenRect() => new FloatRect(this.ToDeviceUnits(this.secondaryBounds.GetLeft(), this.deviceWidth, this.deviceWidthMillimeters), this.ToDeviceUnits(this.secondaryBounds.GetTop(), this.deviceHeight, this.deviceHeightMillimeters), this.ToDeviceUnits(this.secondaryBounds.GetWidth(), this.deviceWidth, this.deviceWidthMillimeters), this.ToDeviceUnits(this.secondaryBounds.GetHeight(), this.deviceHeight, this.deviceHeightMillimeters));
+  internal FloatRect GetScreenRect()
+  {
+    int left = this.ToHorizontalPixels(this.secondaryBounds.GetLeft());
+    int top = this.ToVerticalPixels(this.secondaryBounds.GetTop());
+    int width = this.ToHorizontalPixels(this.secondaryBounds.GetWidth());
+    int height = this.ToVerticalPixels(this.secondaryBounds.GetHeight());
+    return new FloatRect(left, top, width, height);
+  }
+
+  private int ToHorizontalPixels(float value) => this.ToDeviceUnits(value, this.deviceWidth, this.deviceWidthMillimeters);
+
+  private int ToVerticalPixels(float value) => this.ToDeviceUnits(value, this.deviceHeight, this.deviceHeightMillimeters);
 
   /// <summary>
   /// Treats value as hundredths of a millimeter: a value of 2540 with 1920 pixels over 480 mm gives
@@ -76,7 +91,11 @@
   /// Pixels divided by the size in inches, which is a density: 1920 pixels over 508 mm (20 inches)
   /// gives 96.
   /// </summary>
-  internal float GetWidthInches() => (float) (this.deviceWidth / (this.deviceWidthMillimeters / 25.4));
+  private static float PixelsPerInch(int devicePixels, int deviceMillimeters) => (float) (devicePixels / (deviceMillimeters / 25.4));
 
-  internal float GetHeightInches() => (float) (this.deviceHeight / (this.deviceHeightMillimeters / 25.4));
+  /// <summary>Horizontal density in pixels per inch, not a width in inches.</summary>
+  internal float GetWidthInches() => PixelsPerInch(this.deviceWidth, this.deviceWidthMillimeters);
+
+  /// <summary>Vertical density in pixels per inch, not a height in inches.</summary>
+  internal float GetHeightInches() => PixelsPerInch(this.deviceHeight, this.deviceHeightMillimeters);
 }
